The validation options for driver parameters only carry data. A rule such as AllowIndex or DenyValue holds a Group and a Value and says nothing about what they mean, so every widget that checks a change has to spell out again which groups a rule covers, what its value is compared with and when a default value applies. We want the options themselves to answer those questions for a given group, index and value, the same way for float and ushort options. The XML that is read and written must not change, and existing callers must keep working as they are.

The rule classes here are bare markers. AllowMultipleDuplicates, AllowIndex, AllowValue, DenyIndex and DenyValue have empty bodies, and the comment above them says as much: the kind of a rule is carried only by its runtime type. Validation contributes a Group and a Value and nothing else. DefaultValue is the same pair again. So the model knows that a rule exists, but not what it means.

That meaning has to live somewhere, and today it lives in the callers. The property grid descriptor and the two parameter widget models each loop over exceptions or defaults and compare Group and Value by hand. They mostly agree that a blank group means every group, but each of them writes that test out for itself. With five kinds of rule and two numeric types, that is an easy place for the screens to drift apart.

Take options holding a DenyValue with no group and Value 7, and an AllowIndex with Group "A" and Value 3. Under the present lines the only things to ask of those two objects are their groups and their numbers. Whether writing 7 to index 3 in group "A" is acceptable cannot be asked at all; the caller has to know that the first number is compared with the new value and the second with the index.

The natural home for that knowledge is the rule itself. I give Validation an abstract Judge method that takes an index and a value and returns a verdict, and each subclass answers for its own kind. The index rules look at the index, the value rules look at the value. Making it abstract means that a new kind of rule cannot be added without deciding what it means.

The verdict needs three states rather than a bool. A rule that does not match has no opinion, and that is different from allowing or denying. An AllowIndex for index 3 asked about index 4 must not block anything; it simply does not decide. So I use an enum with Undecided, Allowed and Denied, with Undecided first so that it is also the default of the type.

Above the rules, ValidationOptions gets its own Judge that takes the group as well, skips rules for other groups and combines the rest. If any applicable rule denies, the result is Denied; otherwise an applicable allow gives Allowed; otherwise Undecided. With the two rules from before, group "A", index 3 and value 7 gives Denied, the same index with value 8 gives Allowed, and index 4 with value 8 gives Undecided. Because a denial wins wherever it stands in the list, the order of elements in the XML does not affect the answer.

Letting the denial win is a choice. The alternative is that the first matching rule decides, which would turn the order of the XML into a hidden setting. A prohibition that a more general allowance can cancel by accident seems the worse surprise, so I prefer the strict reading. Whether each screen combines conflicting rules that way today still has to be checked before it is moved over.

Group matching goes into AppliesToGroup on Validation: a blank group covers everything, any other group must be equal to the one asked for. AllowMultipleDuplicates is the exception. The property grid descriptor tests that rule by comparing its group directly, without the blank test it uses for AllowIndex. Lifting the duplicate check everywhere because somebody forgot an attribute would also be a poor default. I therefore override the method there so that the rule only counts when it names its group.

AllowMultipleDuplicates also does not fit the index and value question. It says something about a whole group, not about one assignment, so its Judge returns Undecided and I expose its effect separately. RequiresUniqueValue is true when CheckDuplicates is set and no such rule covers the group. For CheckDuplicates true and one rule for group "A", it gives false for "A" and true for "B". I do not interpret the Value of that rule, because nothing in these lines says what the number stands for.

Defaults get the same treatment through IsDefaultValue. A default with a blank group counts for every group, and a default for the named group counts beside it rather than replacing it. The widget model for configuration parameters already accepts either of the two, so this follows what the program does. With a global default 0 and a default 5 for "A", both 0 and 5 are defaults in "A", while in "B" only 0 is.

Comparing values needs care because T is unconstrained, so == is not available on it. EqualityComparer<T>.Default works for float and ushort without boxing and without narrowing the type parameter. For ordinary numbers it gives the same answer as ==. The one difference is NaN, which equals itself under the comparer; a rule that named NaN would then match a NaN value, which is the sensible reading. Taking the index as T lets a ushort index go into float options by implicit conversion, and float represents every ushort exactly.

Either list can be unset when options are built by hand, and probably also when the XML leaves the element out. No rules and no defaults are both meaningful configurations, so the queries read a missing list as an empty one: Undecided, the bare CheckDuplicates flag, and false. That is part of what the questions mean and not something each caller should have to prepare for.

The XML shape stays as it is. XmlSerializer maps public properties and fields, and everything I add is a method or an enum that no serialized member uses. Existing callers keep the same Group, Value and CheckDuplicates members. The only source-level demand is on classes deriving from Validation, which must now implement Judge; the five rules here do, and I expect there are no others, though a build settles that. Moving the widgets onto the new queries is a separate step, since each has its own messages and flow around these checks.

Tests should pin down the two verdicts that each of the four index and value rules can give, a denial winning in both list orders, and a blank group against a named one. They should also cover AllowMultipleDuplicates with a blank group, which must leave the duplicate check in force, and the unset lists. A round trip of both concrete options classes through XmlSerializer is worth having too, since keeping that output unchanged is a condition of the work. The comments that call this file a pure description of shape and the rules memberless need to be brought in line as well.

@@ -5,6 +5,8 @@
  * XmlArray/XmlArrayItem mappings, so the element name of each rule comes from its runtime
  * Validation<T> subclass. The float variant accepts one more rule kind, AllowMultipleDuplicates,
  * than the ushort variant.
+ * The options also answer what their rules and defaults mean for a given group, index and value.
+ * Those answers are methods only, so they do not take part in the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -27,6 +29,50 @@
     
         [XmlIgnore]    
         public abstract List<DefaultValue<T>> DefaultValues{ get; set; }
+        #endregion
+
+        #region Queries
+        /// <summary>
+        /// Combines all rules that apply to the group. A denial wins over any allowance, whatever
+        /// the order of the rules; Undecided means that no rule matches.
+        /// </summary>
+        public ValidationVerdict Judge(string group, T index, T value)
+        {
+            ValidationVerdict verdict = ValidationVerdict.Undecided;
+            if (Exceptions == null)
+                return verdict;
+
+            foreach (Validation<T> rule in Exceptions)
+            {
+                if (!rule.AppliesToGroup(group))
+                    continue;
+
+                ValidationVerdict ruleVerdict = rule.Judge(index, value);
+                if (ruleVerdict == ValidationVerdict.Denied)
+                    return ruleVerdict;
+                if (ruleVerdict == ValidationVerdict.Allowed)
+                    verdict = ruleVerdict;
+            }
+            return verdict;
+        }
+
+        /// <summary>
+        /// True if duplicates are checked and no AllowMultipleDuplicates rule names the group.
+        /// </summary>
+        public bool RequiresUniqueValue(string group)
+        {
+            return CheckDuplicates && (Exceptions == null ||
+                !Exceptions.Exists(rule => rule is AllowMultipleDuplicates<T> && rule.AppliesToGroup(group)));
+        }
+
+        /// <summary>
+        /// True if the value is a default of the group or a default without a group.
+        /// </summary>
+        public bool IsDefaultValue(string group, T value)
+        {
+            return DefaultValues != null &&
+                DefaultValues.Exists(defaultValue => defaultValue.Matches(group, value));
+        }
         
 
         #endregion
@@ -76,33 +122,69 @@
     }
 
     #region Exceptions
+    public enum ValidationVerdict
+    {
+        Undecided,
+        Allowed,
+        Denied
+    }
+
     /// <summary>
-    /// The rule subclasses add no members; the rule kind is carried only by the runtime type, which
-    /// the XmlArrayItem mappings turn into an element name.
+    /// The rule subclasses add no serialized members; in the XML the rule kind is carried only by
+    /// the runtime type, which the XmlArrayItem mappings turn into an element name.
+    /// This rule concerns a whole group, so it never decides about a single index or value.
     /// </summary>
     [XmlRoot("AllowMultipleDuplicates")]
     public class AllowMultipleDuplicates<T> : Validation<T>
     {
+        /// <summary>
+        /// Unlike the other rules, this one has to name its group to have an effect.
+        /// </summary>
+        public override bool AppliesToGroup(string group)
+        {
+            return !string.IsNullOrWhiteSpace(Group) && base.AppliesToGroup(group);
+        }
+
+        public override ValidationVerdict Judge(T index, T value)
+        {
+            return ValidationVerdict.Undecided;
+        }
     }
 
     [XmlRoot("AllowIndex")]
     public class AllowIndex<T> : Validation<T>
     {
+        public override ValidationVerdict Judge(T index, T value)
+        {
+            return HasValue(index) ? ValidationVerdict.Allowed : ValidationVerdict.Undecided;
+        }
     }
 
     [XmlRoot("AllowValue")]
     public class AllowValue<T> : Validation<T>
     {
+        public override ValidationVerdict Judge(T index, T value)
+        {
+            return HasValue(value) ? ValidationVerdict.Allowed : ValidationVerdict.Undecided;
+        }
     }
 
     [XmlRoot("DenyIndex")]
     public class DenyIndex<T> : Validation<T>
     {
+        public override ValidationVerdict Judge(T index, T value)
+        {
+            return HasValue(index) ? ValidationVerdict.Denied : ValidationVerdict.Undecided;
+        }
     }
 
     [XmlRoot("DenyValue")]
     public class DenyValue<T> : Validation<T>
     {
+        public override ValidationVerdict Judge(T index, T value)
+        {
+            return HasValue(value) ? ValidationVerdict.Denied : ValidationVerdict.Undecided;
+        }
     }
 
     [XmlRoot("Validation")]
@@ -117,6 +199,26 @@
 
         [XmlAttribute("Value", Form =  XmlSchemaForm.Unqualified)]
         public T Value { get; set; }
+        #endregion
+
+        #region Queries
+        /// <summary>
+        /// A rule without a group applies to every group.
+        /// </summary>
+        public virtual bool AppliesToGroup(string group)
+        {
+            return string.IsNullOrWhiteSpace(Group) || Group.Equals(group);
+        }
+
+        /// <summary>
+        /// What this rule alone says about writing value at index, leaving the group aside.
+        /// </summary>
+        public abstract ValidationVerdict Judge(T index, T value);
+
+        protected bool HasValue(T other)
+        {
+            return EqualityComparer<T>.Default.Equals(Value, other);
+        }
 
         #endregion
     }
@@ -133,6 +235,14 @@
         [XmlAttribute("Value", Form = XmlSchemaForm.Unqualified)]
         public T Value { get; set; }
         #endregion
+
+        #region Queries
+        public bool Matches(string group, T value)
+        {
+            return (string.IsNullOrWhiteSpace(Group) || Group.Equals(group)) &&
+                EqualityComparer<T>.Default.Equals(Value, value);
+        }
+        #endregion
     }
     #endregion
 
